Holding a storm call at full charge goes quiet after the first moment. The three-arc burst, flash and sky announcement fire once. After that, full charge looks like any high charge, so the player cannot tell it is being held. Full charge should keep giving a periodic, lighter pulse of the same kind until release. Low performance settings should pulse less often.

Today the only thing that marks full charge is `EmphasizeMaximum`. `SetCharge` calls it once, when `StormCallMath.IsMaximum(targetCharge)` first becomes true, and `maximumAnnounced` keeps it from firing again until the next `Attach`. After that, `UpdateHammer` only emits hammer arcs and arm arcs. Their intervals shrink with `currentCharge`, and at a charge of 1 they hit their shortest. That makes holding at maximum look the same as sitting just under it. The ability probably lets the player hold the charge for a while before releasing, so the cue that full charge is still being held fades after a single frame.

I will add a sustained pulse driven from `UpdateHammer`, right after `EmitHammerArcs` and `EmitArmArcs`. That way it inherits the guards already in place. It does not run during a release, because of the early return on `releasing`. It does not run without an anchor, or when the charge is extinguished, because those return before that point. I considered calling `EmphasizeMaximum` again on a timer, but three arcs plus a 0.85/0.28 flash plus a sky announcement every second would be too loud. Repeating the sky announcement could also mean something to `MjolnirStormGathering` beyond looks. Instead, each pulse is one full-strength `CreateChargeArc` plus a `MjolnirLighting.Flash` with 0.5 and 0.2 in place of 0.85 and 0.28. It is called with the same `config` and final argument as the existing flash. Both calls are already used in this file in exactly that form.

Timing needs a new field, `nextMaximumPulse`, and the interval follows the performance preset the way the orbit refresh does: 1.4 s on Low, 0.9 s otherwise. The first pulse must not land on top of `EmphasizeMaximum`. So while full charge is not held, meaning `maximumAnnounced` is false or the target is below maximum, the method keeps pushing `nextMaximumPulse` one interval ahead of the current time. The frame that reaches maximum therefore leaves the first pulse about one interval after the announcement. Because this push happens every frame below maximum, a reused component needs no reset in `Initialize`. `maximumAnnounced` starts false there, so the timer gets pushed forward anyway.

For example, on Medium with a target held at 1 for three seconds: today the player gets the announcement at the start and then only the ordinary arcs. With the pulse, there is the announcement at the start and then pulses at about 0.9, 1.8 and 2.7 s. On Low, pulses come at about 1.4 and 2.8 s. If the caller calls `Release` at 2 s, the pulses stop at once, since `UpdateHammer` returns before emitting anything while releasing. A target of 0.9 never pulses.

A test should pin down four things: no pulse at a charge below maximum, the first pulse one interval after maximum is reached rather than on the same frame, the interval on Low against other presets, and no pulse after `Release`. The existing announcement behaviour and every caller's use of `Attach`, `SetCharge`, `Release` and `Detach` stay the same.

@@ -43,6 +43,7 @@
         private float nextHammerArc;
         private float nextArmArc;
         private float nextOrbitRefresh;
+        private float nextMaximumPulse;
 
         internal static MjolnirStormCallEffects Attach(Player player, MjolnirConfig settings)
         {
@@ -189,6 +190,27 @@
             if (releasing) return;
             EmitHammerArcs(anchor);
             EmitArmArcs(anchor);
+            EmitMaximumPulse(anchor);
+        }
+
+        private void EmitMaximumPulse(Transform anchor)
+        {
+            // While full charge is held, a lighter version of the maximum emphasis repeats every
+            // 1.4 s on Low and every 0.9 s otherwise.
+            float interval = config.Performance.Value
+                == ValheimMjolnir.Configuration.PerformancePreset.Low
+                ? 1.4f : 0.9f;
+            // Until then the first pulse keeps being pushed one interval ahead, so it never lands
+            // on the same frame as EmphasizeMaximum.
+            if (!maximumAnnounced || !StormCallMath.IsMaximum(targetCharge))
+            {
+                nextMaximumPulse = Time.time + interval;
+                return;
+            }
+            if (Time.time < nextMaximumPulse) return;
+            nextMaximumPulse = Time.time + interval;
+            MjolnirEffects.CreateChargeArc(anchor, config, 1f, false);
+            MjolnirLighting.Flash(anchor.position, 0.5f, 0.2f, config, 6);
         }
 
         private void EmitHammerArcs(Transform anchor)
